A HubSpot import that reads many pages of companies or contacts can outlive the access token it started with. Once the token expires, every further page request is answered with 401 Unauthorized and the whole run stops partway. This happens even though a valid refresh token came with the original token grant. The API class should renew the access token when it runs out during paging and carry on with the same page. A refusal that renewal cannot cure should still surface as the WebException that callers get today.

The class gets its access token in one of two ways. It either exchanges an authorization code or presents a refresh token, and both go through requestToken. That method posts the form to the token endpoint, deserializes the answer into an AuthorizationResult and keeps only result.access_token in a field. Every later CRM call goes through get, which sends that token as a Bearer header. The class never looks at the token's lifetime and never keeps the refresh token. Paging through companies 250 at a time, or through contacts 100 at a time, can take far longer than an access token lives. When it expires, get still sends the stale token and DownloadString throws a WebException for the 401. The paging loop in the datasource then dies in the middle.

The token answer already holds what is needed to avoid this. It carries an expires_in in seconds and, for an authorization code grant, a refresh_token. The class itself has everything else: Authenticate takes a refresh token and renews accessToken as a side effect. So the fix belongs here, in the class that owns the token, and not in each caller's loop. The datasource calls Authenticate or UseAuthorizationCode once up front and then only calls GetCompaniesV2Paged and GetContactsV1All. Teaching every such loop to catch 401 and re-authenticate would spread token handling across callers that never see the token.

I want two safeguards, not one. The first is proactive. While parsing the token answer, I note the time just before the request and compute an expiry of that moment plus expires_in, minus a margin of 60 seconds. get then renews first whenever the current UTC time has reached that expiry. The second is reactive. If a CRM call still comes back 401, get renews once and repeats the same call once. The reactive path covers clock skew, tokens revoked early, and answers that carry no expires_in. The proactive path spares a wasted request in the common case. Relying on the retry alone would also work, but it turns every expiry into a failed round trip. Relying on the clock alone would leave skew uncovered.

To read the extra fields I parse the same answer text with JObject.Parse. JObject is already available from the Newtonsoft.Json.Linq import. The AuthorizationResult deserialization stays exactly as it is, so callers get the same object back as today. I only read refresh_token and expires_in from the JObject, and I don't depend on which properties AuthorizationResult happens to declare. If the answer carries a non-empty refresh_token, I keep it. If it carries none and the grant was itself a refresh, I keep the token that was just presented. In every other case the class has no refresh token and renewal stays off. If expires_in is missing or not an integer, the expiry becomes DateTime.MaxValue. The field also starts at MaxValue, so before any grant nothing is ever renewed proactively. The lifetime minus the margin is clamped at zero so a very short lifetime cannot put the expiry before the request time.

The renewal in get calls Authenticate(refreshToken), which reuses requestToken. So the renewal updates accessToken, refreshToken and the expiry in one place. If the refresh token itself is rejected, UploadValues throws its WebException straight out of get. The promise in the class comment that a refused call throws its WebException therefore still holds. The retry happens at most once per call. If the repeated request is refused again, that second WebException propagates as is. Any status other than 401, or any exception without an HTTP response, is rethrown untouched with throw, which keeps the stack. To tell a 401 apart I check whether the exception's Response is an HttpWebResponse with StatusCode Unauthorized, and I put that check in a small static helper.

get has to be split so the request can be made twice. I move the body that builds the WebClient, sets UTF8 and the Bearer header, and parses the download into a private download method. get keeps the renewal logic around it. Because the header is set inside download, the retry picks up the renewed accessToken and not the stale one.

Take an example. A token answer arrives with expires_in 1800 for a request sent at 10:00:00 UTC. Today the import sends that token until it fails. A page fetched at 10:31:00 gets a 401 and a WebException, and the run ends. With the change the expiry is stored as 10:29:00, from 1800 seconds minus 60. A page fetched at 10:29:10 first calls Authenticate with the kept refresh token. Only then does it request the page, with the new token, and paging continues from the same offset.

Now take an answer with no expires_in. Today a later 401 again ends the run. With the change the expiry is MaxValue, so nothing renews early. But the first 401 triggers one Authenticate and one repeat of that page's request, and the repeat returns the page. If the class was never given a refresh token, refreshToken is null. Then the 401 is rethrown exactly as today, and so are all other errors.

One thing callers might notice is that Authenticate and UseAuthorizationCode still return the AuthorizationResult of their own call only. A renewal made inside get does not reach the caller's stored settings. HubSpot usually hands back the same refresh token on a refresh grant, so the caller's saved refresh token probably stays valid. Nothing about the stored settings format or the token request form changes. The form still sends grant_type, client_id, client_secret, redirect_uri and the grant's own key.

The class comment gets a sentence that describes the renewal and the single retry after an unauthorized refusal. The sentence about refused calls throwing stays, because it remains true.

A test should pin down a few cases against a stub server. A token with a small expires_in causes a token request before the next page. A page that answers 401 once and then 200 returns the 200 body with exactly one extra token request in between. A page that answers 401 twice throws WebException after one renewal. A 500 throws with no renewal. A token answer without refresh_token on an authorization code grant leaves 401 behaviour unchanged.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Calls HubSpot's OAuth and CRM API. The URLs handed in give way to the environment variables
-    /// HUBSPOT_APP_URL and HUBSPOT_API_URL when those are set. A refused call throws its
-    /// WebException.
+    /// HUBSPOT_APP_URL and HUBSPOT_API_URL when those are set. An access token that expires while
+    /// CRM pages are read is renewed with the refresh token that came with it, and a call that
+    /// HubSpot refuses as unauthorized is tried once more after such a renewal. A refused call
+    /// throws its WebException.
     /// </summary>
     public class HubSpotApi
     {
@@ -22,10 +24,14 @@
 
         private const int constCompaniesLimit = 250;
         private const int constContactsCount = 100;
+        // Seconds before the stated expiry at which an access token is renewed.
+        private const int constExpiryMarginSeconds = 60;
 
         private string appUrl;
         private string apiUrl;
         private string accessToken;
+        private string refreshToken;
+        private DateTime accessTokenExpiresUtc = DateTime.MaxValue;
 
         public HubSpotApi(string AppUrl, string ApiUrl)
         {
@@ -89,14 +95,42 @@
             };
             using (WebClient client = new WebClient())
             {
+                DateTime requested = DateTime.UtcNow;
                 byte[] answer = client.UploadValues(apiUrl + "/oauth/v1/token", form);
-                AuthorizationResult result = JsonConvert.DeserializeObject<AuthorizationResult>(Encoding.UTF8.GetString(answer));
+                string json = Encoding.UTF8.GetString(answer);
+                AuthorizationResult result = JsonConvert.DeserializeObject<AuthorizationResult>(json);
                 accessToken = result.access_token;
+
+                JObject fields = JObject.Parse(json);
+                string newRefreshToken = (string)fields["refresh_token"];
+                refreshToken = !string.IsNullOrEmpty(newRefreshToken) ? newRefreshToken
+                    : GrantType == "refresh_token" ? Value : null;
+                JToken expiresIn = fields["expires_in"];
+                accessTokenExpiresUtc = expiresIn != null && expiresIn.Type == JTokenType.Integer
+                    ? requested.AddSeconds(Math.Max(0L, (long)expiresIn - constExpiryMarginSeconds))
+                    : DateTime.MaxValue;
                 return result;
             }
         }
 
         private JToken get(string PathAndQuery)
+        {
+            if (refreshToken != null && DateTime.UtcNow >= accessTokenExpiresUtc)
+                Authenticate(refreshToken);
+            try
+            {
+                return download(PathAndQuery);
+            }
+            catch (WebException ex)
+            {
+                if (refreshToken == null || !isUnauthorized(ex))
+                    throw;
+                Authenticate(refreshToken);
+                return download(PathAndQuery);
+            }
+        }
+
+        private JToken download(string PathAndQuery)
         {
             using (WebClient client = new WebClient())
             {
@@ -105,5 +139,11 @@
                 return JToken.Parse(client.DownloadString(apiUrl + PathAndQuery));
             }
         }
+
+        private static bool isUnauthorized(WebException Error)
+        {
+            HttpWebResponse response = Error.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
     }
 }
